When a user presses Apply in a wrapped dialog and then leaves it with Cancel, or with OK when nothing further is pending, the dialog closes with false. The caller cannot tell this apart from a dialog where nothing was ever applied, so it may skip a refresh or save it needs. Callers should be able to find out whether any changes were successfully applied while the dialog was in use. A dialog should also be able to opt in to closing with true in that situation. Dialogs that do not opt in must keep today's results.

The Apply path calls ApplyChanges on the wrapped model and throws the answer away. Nothing in the dialog records that the call succeeded. When the dialog later closes, its result depends only on what happens at that moment: OK closes with true if it applies something itself, and with false if IsChanged is false by then. Cancel always closes with false. So false really means "nothing was applied by this last click", while a caller will naturally read it as "nothing was applied".

Take a user who edits a value, presses Apply, and then presses OK. ApplyChanges returns true, and the model probably goes back to IsChanged being false, although that depends on the model. OK then takes the else branch, and the present lines give Close(false). With the new lines the apply sets HasAppliedChanges to true. The close is still Close(false) while ReportAppliedChanges is off, and becomes Close(true) once it is on. Edit, Apply, Cancel gives the same pair of outcomes.

The simplest fix would be to return true whenever something has been applied. I don't want that as an unconditional change. DataOverlayDialogViewModel, VideoOverlayDialogViewModel, VideoOverlayWrappedViewModel and MotionExclusionGridDialogViewModel all derive from this class, and code that opens them may already treat false after Cancel as meaningful. I therefore split the need in two. HasAppliedChanges is a plain fact that any caller can read, and ReportAppliedChanges is a switch, off by default, that lets the fact influence the dialog result.

I considered making the switch a constructor argument, but a settable property is safer here. The class is also used directly through typeof(WrappedDialogViewModel<T>), so instances are probably created by a container or a view factory, and an additional bool parameter could confuse that. A property leaves construction alone, and a derived dialog can still set it in its own constructor.

Both Apply and OK have to record success by the same rule, so I route them through one small helper, TryApplyChanges. It sets the flag only when the model's ApplyChanges returns true, and it hands the answer back. OK needs that answer, because a refused apply must still leave the dialog open. Apply goes on ignoring it, as it does now. The two places that close with a literal false ask a second helper, GetResultWithoutPendingApply, which is true only when the option is on and something has been applied.

Failed applies need some care. If the only attempt returns false, the flag stays false, and Cancel closes with false even with the option on. If one apply succeeds and a later one fails, the flag stays set. That is correct, because the first set of changes has already gone through and Cancel does not undo it. The flag is never reset, not even on closing, since the caller will usually read it after the dialog is gone. If a view model instance were shown twice, the second showing would inherit the value, so it still has to be checked that nobody reuses one that way.

A subclass that overrides ExecuteCancelCommand and calls Close itself will not pick up the option, but it can consult HasAppliedChanges, which is public. Closing the window by its frame may also bypass the Cancel command, and that needs checking too. The flag is still correct in that case, which is another reason to expose it separately from the result. Two existing comments also need attention, because the statement that an unchanged OK closes with false is no longer always true.

A test should use a fake model whose IsChanged and ApplyChanges results can be set. With the option off, Apply followed by Cancel must close with false while HasAppliedChanges reads true. With the option on, the same sequence must close with true, and so must Apply followed by an unchanged OK. Cancel with no apply, and Cancel after a refused apply, must give false under both settings. A refused apply from OK must not close the dialog at all.

@@ -3,7 +3,8 @@
  * Apply commands. The constructor subscribes to the wrapped model's StateChanged event, so every
  * state change calls the dialog's Update. Apply is enabled only while the model reports changes.
  * OK refreshes the model, then either applies pending changes and closes with true, or closes with
- * false when nothing changed.
+ * false when nothing changed. HasAppliedChanges tells whether any apply succeeded, and dialogs that
+ * set ReportAppliedChanges close with true in that case, even on Cancel.
  */
 using Garvanex.Controls.Controls;
 using Garvanex.Controls.Layouts;
@@ -38,8 +39,31 @@
         }
 
         private void ExecuteApplyCommand() {
-            _viewModel.ApplyChanges();
+            TryApplyChanges();
         }
+
+        private bool TryApplyChanges() {
+            if (!_viewModel.ApplyChanges())
+                return false;
+            HasAppliedChanges = true;
+            return true;
+        }
+
+        private bool GetResultWithoutPendingApply() {
+            return ReportAppliedChanges && HasAppliedChanges;
+        }
+
+        /// <summary>
+        /// True once Apply or OK has applied changes successfully. It is never reset, so it can
+        /// still be read after the dialog has closed.
+        /// </summary>
+        public bool HasAppliedChanges { get; private set; }
+
+        /// <summary>
+        /// When set, Cancel and an unchanged OK close with true if changes were applied earlier.
+        /// Off by default, in which case both close with false.
+        /// </summary>
+        public bool ReportAppliedChanges { get; set; }
 
         public ICommand OkCommand { get; private set; }
 
@@ -61,25 +85,26 @@
             _viewModel.Update();
 
             if (_viewModel.IsChanged) {
-                // If ApplyChanges returns false the dialog stays open. Only a successful apply
-                // closes it with true.
-                if(!_viewModel.ApplyChanges())
+                // If the changes cannot be applied the dialog stays open. Only a successful apply
+                // closes it with true here.
+                if(!TryApplyChanges())
                     return;
                 Close(true);
             } else
-                Close(false);
+                Close(GetResultWithoutPendingApply());
         }
 
         /// <summary>
-        /// Always true, so OK stays enabled even when nothing changed. In that case it just closes
-        /// with false.
+        /// Always true, so OK stays enabled even when nothing changed. In that case it just closes,
+        /// with false unless ReportAppliedChanges is set and changes were applied earlier.
         /// </summary>
         protected virtual bool CanExecuteOkCommand() {
             return true;
         }
 
         protected virtual void ExecuteCancelCommand() {
-            Close(false);
+            // Cancel does not undo what Apply has already done, so the result may report it.
+            Close(GetResultWithoutPendingApply());
         }
 
         protected virtual bool CanExecuteCancelCommand() {
